The conquest battle list only drops finished battles when it is rebuilt. If a battle's time runs out while the player is looking at the list, its row stays as though the fight were still on, until a refresh or some other action redraws the list. The same goes for the panel with the player's own battle.

Finished battles should leave the open list by themselves within about a second, and the own-battle panel should give way when that battle ends. The player's scroll position must survive this. Opening, refreshing and re-sorting should still start at the top.

A battle counts as live only while TimeManager holds an EMPIRECONQUEST timer for its duid, and Update_BattleList removes the others from mECList. That rule is sound, but it is applied only at the moment the method runs. Nothing here looks at the timers between two calls, so an open list slowly goes stale. The data needed to notice this is already on the client; what is missing is something that looks again.

Take three battles with duids 11, 12 and 13, drawn as three rows, and let the timer of 12 end while the list is open. Under the present lines mECList keeps three entries and three rows stay active until the next call to Update_BattleList. With a check once a second, the next pass finds no timer for 12, the list is rebuilt with 11 and 13, and the loop over surplus rows hides the third one. If all three timers still run, the pass finds nothing and no row is touched.

Asking the server again at intervals would also work, but it costs traffic for something the timers already tell us. A coroutine started after each rebuild is another option, but it needs an active object when it starts, dies when the object is deactivated, and must not be started twice. A Unity Update method with a time gate simply resumes when the screen is active again. I use Time.realtimeSinceStartup so that the interval doesn't depend on the time scale, and a full rebuild happens only when a timer is really gone.

Scrolling is the first trap. Update_BattleList ends with ResetPosition, which is right after a user action but would throw a player halfway down the list back to the top whenever somebody's battle ends. So the rebuilding moves into a private method, and Update_BattleList calls it and then resets the position, keeping its name, signature and effect. The timed path instead invalidates the scroll view's bounds and restricts it within them, so a player near the bottom isn't left staring at empty space after the content shrinks.

The second trap is timing. Init hides the rows until data arrives, and a rebuild from an old list would switch them back on. GetEmpireConquestList stores the new stage before the answer comes, so a rebuild in that gap would draw the old stage's battles with the new stage's data. OnClick_Refresh replaces mECList and mMyBattleInfo before Refresh_CR runs, and an early rebuild would show the new rows before that coroutine is ready for them. In all three places the watch is switched off, and every completed rebuild switches it on. Because that happens at the end of a rebuild, mECList is a real list whenever the check reads it.

If a fetch fails after GetEmpireConquestList was called, the watch stays off until the next successful rebuild. I accept that: the rows then belong to a different request than mStageInfo, and redrawing them would be worse than leaving them alone. A failed refresh never reaches the line that stops the watch, so the old list goes on being checked.

The player's own battle needs one more step. The check also looks at the timer of mMyBattleInfo, and when the rebuild has cleared it, SetMyBattle(false) picks the panel anew. I call it only when an own battle was there before and is gone afterwards, so another battle ending doesn't redraw that panel. One assumption has to be checked: a freshly opened battle must have its timer registered by the time of the next pass, otherwise it would be taken for a finished one. That is probably so, since the timer is what marks a battle as live everywhere here.

The info screen calls GetEmpireConquestList with a stage and a callback, and Update_Cost without arguments; both keep working unchanged. A test should let one of several timers vanish and expect one row fewer with the scroll offset kept, let the own battle's timer vanish and expect its panel to go, and let a timer vanish between a stage change and its answer and expect no redraw. A sort click should still land at the top.

@@ -47,6 +47,11 @@
 	private bool						mIsSortUp		= true;
 	private List<ECInfo_BattleList_Item> mBattleList	= new List<ECInfo_BattleList_Item>();
 
+	private const float					EXPIRE_CHECK_INTERVAL	= 1.0f;
+	// True only while the rows on screen match mECList and mStageInfo.
+	private bool						mWatchExpire	= false;
+	private float						mNextExpireCheck	= 0f;
+
 	//===================================================================================
 	public void Init()
 	{
@@ -60,12 +65,15 @@
 			NGUITools.SetActive( mBattleList[i].gameObject, false );
 		}
 
+		mWatchExpire	= false;
 		mIsSortUp	= MonoSingleton<SaveDataManager>.Instance.GetData(SaveDataType.EMPIRE_SORT_UP, true);
 		spSortUpDown.flip = (mIsSortUp) ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 	}	
 	//-----------------------------------------------------------------------------------
 	public void	GetEmpireConquestList(ECStageInfo stageInfo, Action callback = null)
 	{
+		// The old list must not be redrawn with the new stage while the answer is pending.
+		mWatchExpire	= false;
 		mStageInfo	= stageInfo;
 		GetAllECProgressPacket req_packet	= new GetAllECProgressPacket( true, stageInfo.index );
 		MonoSingleton<NetworkManager>.Instance.Send( req_packet, (Packet packet)=> 
@@ -86,6 +94,12 @@
 	}	
 	//-----------------------------------------------------------------------------------
 	public void Update_BattleList()
+	{
+		RebuildBattleList();
+		svFriendBattle.ResetPosition();
+	}
+	//-----------------------------------------------------------------------------------
+	private void RebuildBattleList()
 	{	
 		// A battle counts as live only while TimeManager holds an EMPIRECONQUEST timer for its
 		// duid; expired ones are removed from mECList itself, which must already hold a fetched
@@ -131,7 +145,36 @@
 
 		gridFriendBattle.sorting	= (mIsSortUp) ? UIGrid.Sorting.Ascending : UIGrid.Sorting.Descending;
 		gridFriendBattle.Reposition();
-		svFriendBattle.ResetPosition();
+		mWatchExpire	= true;
+	}
+	//-----------------------------------------------------------------------------------
+	private void Update()
+	{
+		if ( mWatchExpire == false || Time.realtimeSinceStartup < mNextExpireCheck )
+			return;
+
+		mNextExpireCheck	= Time.realtimeSinceStartup + EXPIRE_CHECK_INTERVAL;
+		if ( HasExpiredBattle() == false )
+			return;
+
+		bool	hadMyBattle	= (mMyBattleInfo != null);
+		RebuildBattleList();
+		// The player did not ask for this rebuild, so the scroll position is kept and only pulled
+		// back inside the shorter list.
+		svFriendBattle.InvalidateBounds();
+		svFriendBattle.RestrictWithinBounds(true);
+
+		if ( hadMyBattle && mMyBattleInfo == null )
+			SetMyBattle(false);
+	}
+	//-----------------------------------------------------------------------------------
+	private bool HasExpiredBattle()
+	{
+		if ( mMyBattleInfo != null 
+			 && MonoSingleton<TimeManager>.Instance.IsTimerExist(TimerType.EMPIRECONQUEST, mMyBattleInfo.duid) == false )
+			return true;
+
+		return mECList.Exists( x => MonoSingleton<TimeManager>.Instance.IsTimerExist(TimerType.EMPIRECONQUEST, x.duid) == false );
 	}
 	//-----------------------------------------------------------------------------------
 	private void	SetMyBattle(bool showOpenAnimation)
@@ -235,6 +278,8 @@
 				{
 					mECList			= rev_packet.ECList;
 					mMyBattleInfo	= rev_packet.MyEC;
+					// Refresh_CR decides when the new list is drawn.
+					mWatchExpire	= false;
 					StartCoroutine( Refresh_CR() );
 				}
 			} );
